ParameterGroup sends values to the device through dynamic casts, and those casts misbehave on bad input. An Int64 above the Int32 range, or a double such as 2.5, is cut down without any error, so the device gets a different number from the one the caller stored. A wrong type or a null fails with an obscure runtime binder error that does not say which parameter is at fault. A missing Values entry surfaces as a bare KeyNotFoundException.

Write and SingleWrite should refuse any value that cannot be sent unchanged, and the error should name the parameter. A missing entry in Values should throw InvalidOperationException.

Both write paths currently turn a stored value into what the instruction constructors expect with a plain cast on a dynamic. For a string member that is (String)_values[parm.Name], and for every other member it is (Int32)_values[parm.Name]. SingleWrite does the same with its ParameterValue argument. The runtime binder applies the usual explicit C# conversions to those casts. That is more permissive than the class's own comments suggest.

The explicit numeric conversions are where the damage happens. In the default unchecked context, a stored Int64 of 5000000000 becomes 705032704 after (Int32), and the device is quietly given that number. A stored double of 2.5 becomes 2, and a UInt32 above Int32.MaxValue wraps to a negative number. None of these raise anything, so the caller believes the write succeeded with the value it supplied.

The other failures are loud but unhelpful. A string such as "5" stored for an integer member, an integer stored for a string member, or a null for an integer member all throw a RuntimeBinderException about conversion. The message does not say which parameter or group was being written. In Write the lookup itself can also throw a plain KeyNotFoundException if someone replaced Values with a dictionary that lacks a member's key. The comment in Write openly allows that, because Values has a public setter.

I want the conversion rules to live in one place that both write paths share, so I plan two private static helpers, one per instruction type. The string helper accepts a string or null and passes null through as today, because (String)null currently succeeds and I do not want to change what a caller already gets there. Any other type is rejected with an ArgumentException that names the parameter. The integer helper rejects null and unsupported types the same way. For numeric values it checks that the value is whole and lies within Int32.MinValue..Int32.MaxValue, and throws ArgumentOutOfRangeException otherwise.

I keep every case the dynamic cast handles correctly today. All integral primitives, enums and char are accepted when they fit, because (Int32) on those works now and callers probably store enum values for coded parameters. Integral values, enums and char go through decimal, which holds even UInt64 exactly, so the range test is exact. Float and double are handled separately through double. A decimal conversion would throw on NaN, infinities or huge magnitudes, and I would rather report those as out of range. Math.Floor leaves infinity as infinity, so the range comparison catches it, and the NaN test catches NaN. Whole values such as 3.0 still go through as 3. Bool stays rejected, which matches the current binder failure but with a clearer message.

I considered replacing the casts with Convert.ToInt32. It rounds doubles instead of refusing them, parses strings, and turns true into 1, so it would widen what is accepted rather than narrow it. A checked block around the dynamic cast would catch overflow but still truncate 2.5 and still give the vague binder message for wrong types, so explicit type tests are the better fit.

In Write, the missing-key case becomes a TryGetValue. On failure it throws InvalidOperationException naming the parameter and the group, because the problem is the object's state and not an argument. Since every value is checked while the InstructionSet is built, and PanelControl.Run is only called afterwards, a single bad value still stops the whole batch before anything reaches the device. Read is untouched, and the unknown-name branch of SingleWrite stays silent as its comment promises. I pass the dynamic values to the helpers cast to object, so that the helper calls and the constructor calls stay statically bound.

Several comments become false and need fixing. The class header says Write "can later cast every stored value". The comment in Add refers to the (Int32) cast in Write. The comment in SingleWrite describes the dynamic cast throwing. The comment in Write promises a KeyNotFoundException. Each is rewritten to describe the checked conversion.

Here are two examples with the new rules. Values["Speed"] = 5000000000L with an Int32 member currently sends 705032704; it will now throw ArgumentOutOfRangeException mentioning 'Speed', and nothing is run. SingleWrite("Label", 7) on a string member currently throws a RuntimeBinderException; it will now throw an ArgumentException saying that 'Label' needs a string value but holds an Int32. Values["Count"] = 12L or Values["Mode"] = 4.0 still write 12 and 4 as before.

Tests should cover several cases: Int64 and UInt32 values just inside and just outside the Int32 bounds; doubles 2.0, 2.5, NaN and positive infinity; an enum and a char; null and a string on an integer member; a non-string and null on a string member; and a Values dictionary missing one key. Each test should also assert that PanelControl.Run is not reached when validation fails.

@@ -1,7 +1,10 @@
 /*
  * Keeps a named set of parameter descriptors and a parallel dictionary of their values, both keyed
  * by parameter name, and turns them into instruction batches for PanelControl.Run. Add seeds each
- * value with a default that matches the member's type, so Write can later cast every stored value.
+ * value with a default that matches the member's type. Before anything is sent, Write and
+ * SingleWrite check each value against its member: a string member takes a string or null, any
+ * other member takes a whole number within the Int32 range, and anything else throws an exception
+ * naming the parameter instead of being truncated or converted silently.
  * Read, Write and SingleWrite each build one InstructionSet, choosing the ASC instruction for
  * string members and the INT instruction for any other type. Read does not update Values, because
  * its results reach only the caller's callback. Callers should set entries in Values after Add and
@@ -69,8 +72,8 @@
         //Adds Parameters to this group
         public void Add(ParameterMember member)
         {
-            // Int32 zero suits the (Int32) cast in Write, and an empty string suits the (String)
-            // cast used for string members.
+            // Int32 zero passes the integer check in Write, and an empty string passes the string
+            // check used for string members.
             dynamic initial = 0;
             if (member.Type == typeof(String))
             {
@@ -126,13 +129,13 @@
             {
                 if (_items[ParameterName].Type == typeof(String))
                 {
-                    // The value must convert to the member's type, otherwise the dynamic cast
-                    // throws at run time.
-                    i.Instructions.Add(new ParameterWriteASC(_items[ParameterName], (String)ParameterValue));
+                    // The value must fit the member's type exactly, otherwise an exception naming
+                    // the parameter is thrown and nothing is sent.
+                    i.Instructions.Add(new ParameterWriteASC(_items[ParameterName], ToStringValue(_items[ParameterName], (object)ParameterValue)));
                 }
                 else
                 {
-                    i.Instructions.Add(new ParameterWriteINT(_items[ParameterName], (Int32)ParameterValue));
+                    i.Instructions.Add(new ParameterWriteINT(_items[ParameterName], ToIntValue(_items[ParameterName], (object)ParameterValue)));
                 }
 
                 // No callback is supplied, so the caller gets no results and cannot tell when the
@@ -148,19 +151,76 @@
 
             foreach (var parm in _items.Values)
             {
+                // Every member needs a matching key in Values; if Values was replaced without
+                // that key, nothing is sent and InvalidOperationException names the parameter.
+                object value;
+                if (!_values.TryGetValue(parm.Name, out value))
+                {
+                    throw new InvalidOperationException("Values has no entry for parameter '" + parm.Name + "' in group '" + _name + "'.");
+                }
+
                 if (parm.Type == typeof(String))
                 {
-                    // Every member needs a matching key in Values; if Values was replaced without
-                    // that key, the lookup throws KeyNotFoundException.
-                    i.Instructions.Add(new ParameterWriteASC(parm, (String)_values[parm.Name]));
+                    i.Instructions.Add(new ParameterWriteASC(parm, ToStringValue(parm, value)));
                 }
                 else
                 {
-                    i.Instructions.Add(new ParameterWriteINT(parm, (Int32)_values[parm.Name]));
+                    i.Instructions.Add(new ParameterWriteINT(parm, ToIntValue(parm, value)));
                 }
             }
 
             PanelControl.Run(i, callbackAfterWrite);
+        }
+
+        //Returns the value for a string member, which must be a string or null
+        private static String ToStringValue(ParameterMember member, object value)
+        {
+            if (value != null && !(value is String))
+            {
+                throw new ArgumentException("Parameter '" + member.Name + "' needs a string value but holds a " + value.GetType().Name + ".");
+            }
+            return (String)value;
+        }
+
+        //Returns the value for an integer member, refusing anything that would
+        //not arrive unchanged as an Int32
+        private static Int32 ToIntValue(ParameterMember member, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("Parameter '" + member.Name + "' needs an integer value but holds null.");
+            }
+
+            if (value is Single || value is Double)
+            {
+                double real = Convert.ToDouble(value);
+                if (Double.IsNaN(real) || real != Math.Floor(real) || real < Int32.MinValue || real > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(member.Name, value, "Parameter '" + member.Name + "' holds a value that is not a whole number within the Int32 range.");
+                }
+                return (Int32)real;
+            }
+
+            decimal number;
+            if (value is Char)
+            {
+                number = (Char)value;
+            }
+            else if (value is Enum || value is SByte || value is Byte || value is Int16 || value is UInt16 ||
+                     value is Int32 || value is UInt32 || value is Int64 || value is UInt64 || value is Decimal)
+            {
+                number = Convert.ToDecimal(value);
+            }
+            else
+            {
+                throw new ArgumentException("Parameter '" + member.Name + "' needs an integer value but holds a " + value.GetType().Name + ".");
+            }
+
+            if (number != Decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(member.Name, value, "Parameter '" + member.Name + "' holds a value that is not a whole number within the Int32 range.");
+            }
+            return (Int32)number;
         }
 
         public override string ToString()
